The linear gradient screen can only be placed by eye. The view model exposes the centre as a whole point and the angle in radians, and changing either one, or the blend distance, does not refresh the preview by itself. Please make exact placement possible from bound controls: typing centre X, centre Y, angle in degrees and blend distance, plus stepping the centre, angle and blend distance and reversing the direction. Each such change should preview at once when a gradient is active, and stepping should be unavailable otherwise. Existing dragging, preview and apply must behave as before.

The view model holds the gradient as three values: CenterPoint, AngleRadians and BlendDistance. Each setter compares, stores and raises its own change notification, and nothing more. The field comment says the model receives the values only when GradientChangedCommand executes. That suits a control that drags the gradient and then runs the command, but it leaves little for anyone who wants an exact placement.

The centre shows the gap most clearly. Point is a struct, so a text box bound two-way to the X of CenterPoint works on a boxed copy and never reaches the setter. The angle can technically be bound, but only in radians, which nobody types. The blend distance can be typed as it stands, yet the setter only stores it, so the picture stays stale until something else runs the command.

The tempting fix is to make the three existing setters run the preview themselves. I decide against it. The dragging control probably writes these properties one after another and then runs the command, so previews in the setters would fire with half-updated placements and cost several renders per mouse move. The existing properties should stay passive, and the exact-entry route should be separate.

So I add four properties for entry: CenterXInput, CenterYInput, AngleDegreesInput and BlendDistanceInput. They keep no state of their own. Each getter derives from the existing field, and each setter writes through the existing property and then asks for a preview. One source of truth means a drag and a typed number cannot disagree, and whichever value the model is given last is the one on screen.

For the entry boxes to follow a drag, the existing setters must also announce the derived properties. CenterPoint raises both coordinates, AngleRadians raises the degree value and BlendDistance raises its input twin. The base class's RaisePropertyChanged is called here without arguments from many properties, so it presumably takes an optional caller name, and passing a name explicitly should be fine. The original notification still comes first.

Degrees need a convention. I fold the angle into the range from 0 up to but not including 360 and round to six decimals, so that a typed 30 reads back as 30 and not as a neighbour created by the radian conversion. The folding happens before the rounding, and a result that rounds up to 360 becomes 0. The same helper serves reading and writing, which also means an equivalent angle is recognised as unchanged.

Take an angle of -π/2 radians. Today the only readable form is about -1.5708. With the new property it reads 270. Typing 450 folds to 90, so AngleRadians becomes about 1.5708 and a preview follows if the gradient is active. Typing 270 while it already reads 270 does nothing, so the stored -π/2 is not swapped for 3π/2 without cause.

For the centre, suppose it is (100, 50) and someone enters 120 for X. Today that number has nowhere to go except a freshly built Point, and assigning one raises a single notification without touching the model. With the new property the centre becomes (120, 50), CenterPoint and both coordinate inputs are announced, and the preview runs once from this class. I do not clamp to ImageControlWidth and ImageControlHeight, because whether they share units with the centre still has to be checked, and a centre outside the image can be legitimate.

Stepping is the other half of the request. I add commands that move the centre by a Vector, rotate by a number of degrees, change the blend distance by an amount and reverse the direction. They all go through the input properties or the shared centre helper, so folding, clamping and previewing live in one place. Reversal is a half turn: 270 becomes 90. The step parameters are nullable because Prism's generic DelegateCommand does not accept plain value types, and a null step is ignored, as the comment inside the existing command's handler also promises for null.

A negative blend distance makes no sense as a length, so the input route stops at zero. With a distance of 10 and a step of -25, the result is 0 and not -15. BlendDistance itself keeps accepting whatever it is given, because the dragging control writes it and I do not want to alter that path. Non-finite numbers are ignored on every input, since a text box can convert the word NaN into a double and it would then poison the geometry.

Previewing must depend on IsControlInitialized. When it is false there is no active gradient, and running a preview from a text box would draw something the user has not started. In that state typed values are simply stored, exactly like an assignment to the existing properties. The step commands go further and report that they cannot execute, and the IsControlInitialized setter tells them to re-evaluate after its own notification, so buttons follow the state in both directions.

For the preview itself I call GradientChangedCommandExecute with true instead of talking to the model directly. That is the handler GradientChangedCommand already uses, so typed and dragged placements share one route. If the gradient control also reacts to changed bindings by running the command, a typed value may preview twice with the same numbers. That should be harmless, but it is worth checking in the running screen.

Compatibility is simple. LinearGradientView constructs this class from the render manager, layers manager, brush service and image view, and the constructor keeps that signature. All existing property names and the existing command remain. The visible differences are extra property notifications and new members to bind. The text boxes and buttons still have to be placed in the view, and a command parameter in XAML has to be a real double or Vector, because a string would not cast.

Tests should pin the conversions first: -π/2 reads 270, 450 is stored as a quarter turn, and a full-turn rotation changes nothing. Then the coupling: assigning CenterPoint announces both coordinates, and entering X leaves Y alone. Then the guards: NaN is ignored, the blend distance stops at zero, and a value entered while the gradient is inactive is stored without a preview. Finally, the step commands should flip their availability together with IsControlInitialized, and assigning the three existing properties should still cause no preview on its own.

@@ -1,7 +1,9 @@
 /*
  * Drives the linear gradient editing screen. It holds the gradient's center point, angle and blend
  * distance as bindable values and pushes them into a LinearGradientModel when
- * GradientChangedCommand runs, either for a preview or for a final apply. The constructor takes
+ * GradientChangedCommand runs, either for a preview or for a final apply. The *Input properties and
+ * the step commands edit the same values exactly (coordinates, degrees, distance) and preview the
+ * result themselves while a gradient is active. The constructor takes
  * the image view's existing view model and builds the model. It then builds a ToolBarViewModel
  * that shares that same model. OnNavigateTo wires model and toolbar events to handlers here,
  * navigates the model and toolbar to the document, and loads drawing settings into the image view.
@@ -9,6 +11,7 @@
  */
 namespace Common.LinearGradient.ViewModels
 {
+  using System;
   using System.Windows;
 
   using Common.Core.DataModels;
@@ -28,6 +31,20 @@
 
   internal class LinearGradientViewModel : ObservableItem, INavigateAware
   {
+    #region Constants
+
+    private const double FullTurnDegrees = 360.0;
+    private const double HalfTurnDegrees = 180.0;
+    private const double DegreesPerRadian = HalfTurnDegrees / Math.PI;
+
+    /// <summary>
+    /// Decimals kept in degree values, so that a typed angle reads back unchanged after the
+    /// conversion to radians.
+    /// </summary>
+    private const int DegreesDecimals = 6;
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -40,7 +57,7 @@
 
     /// <summary>
     /// Center, angle and blend distance are only held here; the model receives them when
-    /// GradientChangedCommand executes.
+    /// GradientChangedCommand executes or when an exact edit previews the gradient.
     /// </summary>
     private Point _centerPoint;
     private double _angleRadians;
@@ -48,6 +65,10 @@
     private bool _isControlInitialized;
 
     private DelegateCommand<bool?> _gradientChangedCommand;
+    private DelegateCommand<Vector?> _moveCenterCommand;
+    private DelegateCommand<double?> _rotateCommand;
+    private DelegateCommand<double?> _changeBlendDistanceCommand;
+    private DelegateCommand _reverseDirectionCommand;
 
     private double _imageControlWidth;
     private double _imageControlHeight;
@@ -72,6 +93,8 @@
         {
           _centerPoint = value;
           this.RaisePropertyChanged();
+          this.RaisePropertyChanged(nameof(CenterXInput));
+          this.RaisePropertyChanged(nameof(CenterYInput));
         }
       }
     }
@@ -85,6 +108,7 @@
         {
           _angleRadians = value;
           this.RaisePropertyChanged();
+          this.RaisePropertyChanged(nameof(AngleDegreesInput));
         }
       }
     }
@@ -98,6 +122,7 @@
         {
           _blendDistance = value;
           this.RaisePropertyChanged();
+          this.RaisePropertyChanged(nameof(BlendDistanceInput));
         }
       }
     }
@@ -116,6 +141,8 @@
           _isControlInitialized = value;
           _gradientModel.SetGradientChanged(_isControlInitialized);
           this.RaisePropertyChanged();
+          // The step commands are available only while a gradient is active.
+          this.RaiseStepCommandsCanExecuteChanged();
         }
       }
     }
@@ -125,6 +152,112 @@
       // Created on first read and then reused; its parameter picks preview (true) or apply
       // (false), and the handler ignores null.
       get => _gradientChangedCommand ?? (_gradientChangedCommand = new DelegateCommand<bool?>(param => GradientChangedCommandExecute(param)));
+    }
+
+    /// <summary>
+    /// Horizontal coordinate of CenterPoint for exact entry. Unlike CenterPoint, a change made
+    /// here previews the gradient at once while it is active.
+    /// </summary>
+    public double CenterXInput
+    {
+      get => _centerPoint.X;
+      set => this.MoveCenterTo(new Point(value, _centerPoint.Y));
+    }
+
+    /// <summary>
+    /// Vertical coordinate of CenterPoint for exact entry; previews like CenterXInput.
+    /// </summary>
+    public double CenterYInput
+    {
+      get => _centerPoint.Y;
+      set => this.MoveCenterTo(new Point(_centerPoint.X, value));
+    }
+
+    /// <summary>
+    /// AngleRadians in degrees, from 0 up to but not including 360. Any finite value may be
+    /// assigned and is folded into that range; previews like CenterXInput.
+    /// </summary>
+    public double AngleDegreesInput
+    {
+      get => NormalizeDegrees(_angleRadians * DegreesPerRadian);
+      set
+      {
+        if (!IsFinite(value))
+        {
+          return;
+        }
+
+        // Compared in degrees, so an equivalent angle in another turn counts as unchanged.
+        double degrees = NormalizeDegrees(value);
+        if (this.AngleDegreesInput != degrees)
+        {
+          this.AngleRadians = degrees / DegreesPerRadian;
+          this.PreviewExactEdit();
+        }
+      }
+    }
+
+    /// <summary>
+    /// BlendDistance for exact entry. Values below zero are stored as zero; previews like
+    /// CenterXInput.
+    /// </summary>
+    public double BlendDistanceInput
+    {
+      get => _blendDistance;
+      set
+      {
+        if (!IsFinite(value))
+        {
+          return;
+        }
+
+        double distance = Math.Max(0.0, value);
+        if (_blendDistance != distance)
+        {
+          this.BlendDistance = distance;
+          this.PreviewExactEdit();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the center by the given offset, in the units of CenterPoint.
+    /// </summary>
+    public DelegateCommand<Vector?> MoveCenterCommand
+    {
+      get => _moveCenterCommand ?? (_moveCenterCommand = new DelegateCommand<Vector?>(
+        offset => MoveCenterCommandExecute(offset),
+        offset => _isControlInitialized));
+    }
+
+    /// <summary>
+    /// Rotates the gradient by the given number of degrees; a negative step turns it back.
+    /// </summary>
+    public DelegateCommand<double?> RotateCommand
+    {
+      get => _rotateCommand ?? (_rotateCommand = new DelegateCommand<double?>(
+        step => RotateCommandExecute(step),
+        step => _isControlInitialized));
+    }
+
+    /// <summary>
+    /// Widens the blend distance by the given amount, or narrows it if the amount is negative.
+    /// </summary>
+    public DelegateCommand<double?> ChangeBlendDistanceCommand
+    {
+      get => _changeBlendDistanceCommand ?? (_changeBlendDistanceCommand = new DelegateCommand<double?>(
+        step => ChangeBlendDistanceCommandExecute(step),
+        step => _isControlInitialized));
+    }
+
+    /// <summary>
+    /// Turns the gradient by half a turn around its center.
+    /// </summary>
+    public DelegateCommand ReverseDirectionCommand
+    {
+      get => _reverseDirectionCommand ?? (_reverseDirectionCommand = new DelegateCommand(
+        () => ReverseDirectionCommandExecute(),
+        () => _isControlInitialized));
     }
 
     public ToolBarViewModel ToolBarViewModel
@@ -356,6 +489,110 @@
       ImageControlWidth = size.Width;
     }
 
+    /// <summary>
+    /// Move the center by an offset.
+    /// </summary>
+    /// <param name="offset"> Offset in the units of CenterPoint; null is ignored. </param>
+    private void MoveCenterCommandExecute(Vector? offset)
+    {
+      if (offset != null)
+      {
+        this.MoveCenterTo(_centerPoint + offset.Value);
+      }
+    }
+
+    /// <summary>
+    /// Rotate the gradient.
+    /// </summary>
+    /// <param name="step"> Step in degrees; null is ignored. </param>
+    private void RotateCommandExecute(double? step)
+    {
+      if (step != null)
+      {
+        this.AngleDegreesInput = this.AngleDegreesInput + step.Value;
+      }
+    }
+
+    /// <summary>
+    /// Change the blend distance.
+    /// </summary>
+    /// <param name="step"> Amount to add; null is ignored. </param>
+    private void ChangeBlendDistanceCommandExecute(double? step)
+    {
+      if (step != null)
+      {
+        this.BlendDistanceInput = _blendDistance + step.Value;
+      }
+    }
+
+    /// <summary>
+    /// Reverse the gradient direction.
+    /// </summary>
+    private void ReverseDirectionCommandExecute()
+    {
+      this.AngleDegreesInput = this.AngleDegreesInput + HalfTurnDegrees;
+    }
+
+    /// <summary>
+    /// Place the center exactly and preview the result.
+    /// </summary>
+    /// <param name="center"> New center; ignored if a coordinate is not finite. </param>
+    private void MoveCenterTo(Point center)
+    {
+      if (IsFinite(center.X) && IsFinite(center.Y) && _centerPoint != center)
+      {
+        this.CenterPoint = center;
+        this.PreviewExactEdit();
+      }
+    }
+
+    /// <summary>
+    /// Preview the gradient after an exact edit.
+    /// </summary>
+    private void PreviewExactEdit()
+    {
+      // Without an active gradient the value is only stored, as with the plain properties.
+      if (_isControlInitialized)
+      {
+        this.GradientChangedCommandExecute(true);
+      }
+    }
+
+    /// <summary>
+    /// Let bound controls re-read whether the step commands are available.
+    /// </summary>
+    private void RaiseStepCommandsCanExecuteChanged()
+    {
+      // A command that was never read has no listeners yet, so it is not created here.
+      _moveCenterCommand?.RaiseCanExecuteChanged();
+      _rotateCommand?.RaiseCanExecuteChanged();
+      _changeBlendDistanceCommand?.RaiseCanExecuteChanged();
+      _reverseDirectionCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Fold an angle into the range from 0 up to but not including 360 degrees.
+    /// </summary>
+    /// <param name="degrees"> Angle in degrees. </param>
+    /// <returns> Equivalent angle, rounded to DegreesDecimals. </returns>
+    private static double NormalizeDegrees(double degrees)
+    {
+      double folded = degrees % FullTurnDegrees;
+      if (folded < 0)
+      {
+        folded += FullTurnDegrees;
+      }
+
+      // Rounding can reach the full turn again, which is the same direction as zero.
+      folded = Math.Round(folded, DegreesDecimals);
+      return folded > 0 && folded < FullTurnDegrees ? folded : 0.0;
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     #endregion
 
     #region Methods
